UserDefTxt_Type, UserDefCode_Type, UserDefDesc_Type and UserDefInfo_Type each spell out the same JHANull, Rstr and Value properties with the same serializer attributes, plus three private fields that no property uses. A correction to that mapping has to be made four times, and a missed copy would silently write different XML.

Have the string-valued wrappers state this mapping once. They must remain four distinct public sealed types with the same names, the same usable properties and exactly the same XML in both directions. UserDefDt_Type, whose Value is a DateTime, must keep behaving as it does today, and the comments should explain why it stands apart.

Four of the wrapper classes are the same class under different names. UserDefTxt_Type, UserDefCode_Type, UserDefDesc_Type and UserDefInfo_Type each declare JHANull and Rstr as string properties with XmlAttributeAttribute, and Value as a string property with XmlTextAttribute. Nothing in their bodies differs, not even the order of the members.

Each of the four also carries the private fields jHANullField, rstrField and valueField. The properties are auto-implemented, so the compiler supplies their storage and these fields are neither read nor written. The classes are sealed and are not declared partial, so no other source file can reach the private fields either. They mislead a reader, who could assume that the properties are backed by them.

The cost of the repetition is in the serializer attributes rather than in the typing. If one copy of Rstr lost its XmlAttributeAttribute, XmlSerializer would treat it as a child element by default, and only that one wrapper would change its XML. The compiler would accept it, and a reader comparing four nearly identical blocks could easily overlook it.

I want one public abstract class, UserDefString_Type, that declares the three properties with their present attributes, and four sealed classes that derive from it with empty bodies. It has to be public, because C# does not allow a public class to have a less accessible base class. It is abstract because it does not stand for an element of its own, so nobody should create one directly.

Collapsing the four into one shared wrapper type would remove more text, but it would break any code that creates a UserDefCode_Type or declares a variable of that type. It would also discard the separate schema type names. With a base class, each public name survives, and code that sets or reads JHANull, Rstr or Value on any of the four still compiles, because the properties are inherited.

The less obvious decision is what belongs in the base. JHANull and Rstr appear on the date wrapper as well, so the tempting design is a base with just those two attributes and a Value in every derived class. I decide against it, because XmlSerializer treats a type with text and attributes as simple content, and it works this out through the inheritance chain. A base without text does not have simple content, so a derived class that adds text no longer has it either.

For a string Value, that would probably still serialize, but as a different content model. For a DateTime Value, it is worse: as far as I know, some versions of XmlSerializer refuse a text member that is not a string in such a derived class and throw when the serializer is constructed. Putting Value in the base together with the two attributes avoids the question. The base itself has simple content, and the four derived classes add neither text nor elements, so they keep it.

UserDefDt_Type therefore stays outside the hierarchy. Its Value is a System.DateTime with DataType set to "date", and it cannot inherit a string Value without hiding it, which would leave two text members in one chain. A generic base over the value type would not help, since the DataType setting is needed for the date alone. I say this in the comment on its Value property, so that the next person does not read the remaining repetition as an oversight.

Take a UserDefCode_Type with JHANull null, Rstr "R" and Value "A1". Under the present class, the serializer omits the JHANull attribute, writes Rstr="R" and puts A1 in the element text. With the inherited properties, it finds the same three members with the same attributes, in the same order, and writes the same attribute and the same text. Reading goes the same way: Rstr comes back as "R", Value as "A1" and JHANull as null.

The date case has to come out unchanged too. A UserDefDt_Type whose Value holds 15:45 on some day writes only that calendar date and reads back at midnight, as its comment already states. Its property and its DataType keep their declarations, so this loss of the time of day remains exactly as it is now.

The members of UserDefInfo_CType are declared with the concrete sealed types, not with the base. The runtime type therefore always equals the declared type, and the serializer has no reason to add an xsi:type attribute. I also put the same XmlTypeAttribute namespace on the base as on the wrappers, so that the mapping stays within one namespace. The block travels in arrays on LnAcctInfo_CType and SafeDepAcctInfo_CType, and the type of those arrays is untouched.

Two differences can be noticed, though not in the XML documents. A schema exported from these classes would show the new abstract type as the base of the four wrappers. Reflection that asks only for members declared directly on UserDefTxt_Type would no longer find the three properties. I think neither matters to ordinary callers, but it still has to be checked that no tool in the program depends on either one.

The opening comment of the file describes how the wrappers map. Its statements remain correct, but a reader would then look for the three members in classes that appear empty. I extend it to say that the four string wrappers take their members from UserDefString_Type and that the date wrapper declares its own.

A test should serialize a UserDefInfo_CType with all wrappers filled and compare the full text with a fixed expected document, so that attributes, element text and the absence of xsi:type are all pinned down. A second case should leave JHANull and Rstr null on each string wrapper and check that neither attribute appears. A round trip should confirm that each property returns as its own concrete type, and that a date with a time of day still returns at midnight. Constructing the serializer is already a useful check, because an unsupported content model fails at that point.

@@ -2,8 +2,9 @@
  * Maps a user-defined data block for XmlSerializer. UserDefInfo_CType holds text, code,
  * description, date and three free-form info elements, then Ver_1 and an Any catch-all, with an
  * OvrrdInstRtId attribute on the block itself. Each element's wrapper type puts Value in the text
- * and JHANull and Rstr in attributes. The date wrapper alone is DateTime-backed and serializes as
- * xs:date.
+ * and JHANull and Rstr in attributes. The four string wrappers take all three members from
+ * UserDefString_Type. The date wrapper alone is DateTime-backed, declares its own members and
+ * serializes as xs:date.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,14 +107,14 @@
         }
     }
     
+    /// <summary>
+    /// The mapping shared by every wrapper whose text is a plain string. Value is declared here
+    /// with the two attributes, not in the derived types, so that XmlSerializer sees simple content
+    /// in the base and in each derived type. The derived types stay separate and empty, which keeps
+    /// their schema type names.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-    public sealed class UserDefTxt_Type {
-        
-        private string jHANullField;
-        
-        private string rstrField;
-        
-        private string valueField;
+    public abstract class UserDefString_Type {
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull {
@@ -135,59 +136,15 @@
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-    public sealed class UserDefCode_Type {
-        
-        private string jHANullField;
-        
-        private string rstrField;
-        
-        private string valueField;
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string JHANull {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Rstr {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value {
-            get;
-            set;
-        }
+    public sealed class UserDefTxt_Type : UserDefString_Type {
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-    public sealed class UserDefDesc_Type {
-        
-        private string jHANullField;
-        
-        private string rstrField;
-        
-        private string valueField;
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string JHANull {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Rstr {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value {
-            get;
-            set;
-        }
+    public sealed class UserDefCode_Type : UserDefString_Type {
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
+    public sealed class UserDefDesc_Type : UserDefString_Type {
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
@@ -214,7 +171,8 @@
         /// <summary>
         /// DataType="date" writes only the calendar date and drops any time of day, so a value
         /// holding 15:45 reads back at midnight of the same date. An unset Value writes the date of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Because Value is a DateTime, this type cannot inherit the string Value
+        /// of UserDefString_Type and declares all three members itself.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute(DataType="date")]
         public System.DateTime Value {
@@ -224,30 +182,6 @@
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-    public sealed class UserDefInfo_Type {
-        
-        private string jHANullField;
-        
-        private string rstrField;
-        
-        private string valueField;
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string JHANull {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Rstr {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value {
-            get;
-            set;
-        }
+    public sealed class UserDefInfo_Type : UserDefString_Type {
     }
 }
